IsInvertible gives the wrong answer for matrices we can invert. Every 3x3 is reported as not invertible, and so is a 2x2 whose entries are merely small, such as [[0.001,0],[0,0.001]]; with very large entries, rounding noise can make a singular matrix look invertible. It should answer correctly for numeric 2x2 and 3x3 matrices whatever their scale, since solving a matrix equation depends on it. The inverse it clears the way for must also be safe to simplify: no node in it, or in a 2x2 determinant, may be shared with the source matrix or used twice.

IsInvertible is the gate in front of the inverse, and it is narrower than what stands behind it. It first rejects any matrix with a non-numeric cell, then looks only at the 2x2 case, and everything else falls through to the final return false. Yet CalculateInverse3x3 builds a complete inverse for a 3x3. So the class can produce an inverse that its own test says does not exist.

This matters because CMultiplyBothSidesByMatrixInverseRule checks IsInvertible before it asks for CalculateInverse. With the present answer that rule always gives up on a 3x3 system, however harmless the numbers are. The rule casts the inverse to CMultiplyOperation, and the 3x3 builder returns its mult_op, so the cast holds for that size too.

The second fault is in the 2x2 branch itself. It compares the absolute determinant with a fixed 0.0001, but a determinant has no fixed scale: dividing all entries of a 2x2 by a thousand divides the determinant by a million. The fixed limit therefore measures how large the entries are as much as how close the matrix is to singular.

Take [[0.001,0],[0,0.001]]. Its determinant is 0.000001, which is not above 0.0001, so today the answer is false, although the inverse is simply 1000 on the diagonal. The opposite error is possible as well. Products near 1E14 are spaced about 0.016 apart in a double, so two products that should cancel may differ by one such step, and that already passes 0.0001.

What I want to compare against is the size of the products that make up the determinant. If they cancel down to rounding noise, the matrix is singular as far as doubles can tell; if something clearly larger than noise is left, it is invertible. So IsDeterminantNonZero takes the signed products, sums them into det, sums their absolute values into magnitude, and asks whether det exceeds magnitude times a small relative tolerance.

The tolerance needs care, because too generous a value would reject matrices that are accepted today. Reading each entry and multiplying costs up to five roundings for a product of three factors, and adding six products costs about five more. At roughly 1.1E-16 each, that gives about 1.1E-15 of the magnitude in the worst case, so I settle on 2E-15. Something like 1E-9 would look tidier, but it would turn away integer matrices that are exactly representable and plainly invertible.

A good check on that choice is [[10000000,9999999],[10000001,10000000]]. The products are 1E14 and 1E14 minus 1, so the determinant is 1 and the magnitude about 2E14. The limit comes to about 0.4 and the answer stays true, as it is now. With entries around a hundred million the limit grows past 1, so a determinant of 1 is then refused. I accept that, because products of that size are at the edge of what a double can hold exactly.

For a 3x3 I write out the six signed products directly. I could instead call the symbolic determinant and evaluate it, but that would build a tree of nodes just to answer a yes or no question, and the evaluation belongs to later passes. For [[1,2,3],[4,5,6],[7,8,10]] the products are 50, 84, 96, -105, -48 and -80, which sum to -3 with a magnitude of 463. The present code answers false; the new lines answer true. Changing the last entry to 9 gives 45 and -72 for the two products that contain it, the sum becomes 0, and the answer is false.

The strict comparison handles the degenerate case without a special branch. An all-zero matrix has det 0 and magnitude 0, and 0 is not greater than 0, so it is not invertible. [[1,2],[2,4]] still gives 0 against a magnitude of 8 and stays false, and [[1,2],[3,4]] gives 2 against 10 and stays true.

Opening the gate for 3x3 makes the shape of the built inverse matter more. CalculateInverse3x3 reads a11 to a33 once and hands those same objects to the nine minors. Each entry belongs to four minors, so every source node ends up in four places of the new tree and still sits in the source matrix. The simplification passes probably rewrite or mark some nodes in place, and then a change made through one minor shows up in the three others and in the original equation.

The 2x2 determinant has the same weakness: it appends what GetNodeAt returns straight into the two products, so the result holds the matrix's own cells. CalculateInverse2x2 uses that determinant as its denominator, so the 2x2 inverse is affected too. Cloning in the four Append calls cures both at once, and the value of the expression does not change, since a clone stands for the same term.

For the nine minors, adding Clone to thirty-six arguments would work but would be hard to read. I prefer a small private CreateMinorDeterminant that takes two rows and two columns and clones the four cells it picks. The order of the columns has to be kept exactly, because the swapped pairs carry the cofactor sign: cell (0,1) uses rows 0 and 2 with columns 2 and 1, which yields a13, a12, a33, a32 as before. The nine local variables then have no use left.

Two things remain to be checked elsewhere. One is whether Clone carries over the state that drives step highlighting; if it does not, a freshly built 2x2 determinant may be coloured differently in the step display. The other is whether the passes that run after the inverse rule evaluate a matrix whose cells are determinant operations all the way down. I expect so, but this becomes an ordinary path only now. The public signatures stay as they are, so the callers still compile.

Tests should pin the answers at several scales: the 0.001 diagonal true, [[1,2],[2,4]] false, the ten million example true, the 3x3 ending in 10 true and the one ending in 9 false, and a 3x3 with a symbolic cell false. For the tree, a test should walk the result of CalculateInverse3x3 and assert that no node object appears twice or comes from the source matrix, and the same for CalculateDeterminant on a 2x2. Evaluating the 3x3 inverse against its source and comparing with the identity would guard the column order.

@@ -27,6 +27,13 @@
         /// </summary>
         private CNode[] m;
 
+        /// <summary>
+        /// Share of the summed absolute products that a numeric determinant must exceed to count as
+        /// non-zero. Rounding in a 3x3 determinant can leave about 1.1E-15 of that sum behind, so
+        /// the limit sits just above it.
+        /// </summary>
+        private const double RelativeDeterminantTolerance = 2E-15;
+
         public uint NumRows { get; private set; }
 
         public uint NumCols { get; private set; }
@@ -168,13 +175,14 @@
             CAddOperation addOperation = new CAddOperation();
 
             CMultiplyOperation multiplyOperationLeft = new CMultiplyOperation();
-            multiplyOperationLeft.Append(GetNodeAt(0, 0));
-            multiplyOperationLeft.Append(GetNodeAt(1, 1));
+            // Cells are cloned so the determinant never shares nodes with this matrix.
+            multiplyOperationLeft.Append(GetNodeAt(0, 0).Clone());
+            multiplyOperationLeft.Append(GetNodeAt(1, 1).Clone());
             addOperation.Append(multiplyOperationLeft);
 
             CMultiplyOperation multiplyOperationRight = new CMultiplyOperation();
-            multiplyOperationRight.Append(GetNodeAt(1, 0));
-            multiplyOperationRight.Append(GetNodeAt(0, 1));
+            multiplyOperationRight.Append(GetNodeAt(1, 0).Clone());
+            multiplyOperationRight.Append(GetNodeAt(0, 1).Clone());
             addOperation.Append(new CNegateOperation(multiplyOperationRight));
 
             return addOperation;
@@ -269,20 +277,11 @@
         /// order is chosen so its sign already matches the cofactor sign. For example, cell (0,1)
         /// uses [[a13,a12],[a33,a32]], whose determinant a13*a32 - a12*a33 equals -(a12*a33 -
         /// a13*a32). The results are laid out transposed, e.g. cell (1,0) comes from the minor that
-        /// drops row 0 and column 1.
+        /// drops row 0 and column 1. Every source cell takes part in four minors, and each minor
+        /// gets its own clones, so the result shares no node with this matrix or within itself.
         /// </summary>
         public CNode CalculateInverse3x3()
         {
-            CNode a11 = GetNodeAt(0, 0);
-            CNode a12 = GetNodeAt(0, 1);
-            CNode a13 = GetNodeAt(0, 2);
-            CNode a21 = GetNodeAt(1, 0);
-            CNode a22 = GetNodeAt(1, 1);
-            CNode a23 = GetNodeAt(1, 2);
-            CNode a31 = GetNodeAt(2, 0);
-            CNode a32 = GetNodeAt(2, 1);
-            CNode a33 = GetNodeAt(2, 2);
-
             CMultiplyOperation mult_op = new CMultiplyOperation();
 
             CDivideOperation div_op = new CDivideOperation();
@@ -291,15 +290,15 @@
             mult_op.Append(div_op);
 
             CMatrix matrix = new CMatrix(3,3);
-            matrix.Set(0,0,new CDeterminantOperation(MatrixUtilities.GetMatrixNode(a22,a23,a32,a33)));
-            matrix.Set(0,1, new CDeterminantOperation(MatrixUtilities.GetMatrixNode(a13,a12,a33,a32)));
-            matrix.Set(0,2, new CDeterminantOperation(MatrixUtilities.GetMatrixNode(a12,a13,a22,a23)));
-            matrix.Set(1,0, new CDeterminantOperation(MatrixUtilities.GetMatrixNode(a23,a21,a33,a31)));
-            matrix.Set(1,1, new CDeterminantOperation(MatrixUtilities.GetMatrixNode(a11,a13,a31,a33)));
-            matrix.Set(1,2, new CDeterminantOperation(MatrixUtilities.GetMatrixNode(a13,a11,a23,a21)));
-            matrix.Set(2,0, new CDeterminantOperation(MatrixUtilities.GetMatrixNode(a21,a22,a31,a32)));
-            matrix.Set(2,1, new CDeterminantOperation(MatrixUtilities.GetMatrixNode(a12,a11,a32,a31)));
-            matrix.Set(2,2, new CDeterminantOperation(MatrixUtilities.GetMatrixNode(a11,a12,a21,a22)));
+            matrix.Set(0, 0, CreateMinorDeterminant(1, 2, 1, 2));
+            matrix.Set(0, 1, CreateMinorDeterminant(0, 2, 2, 1));
+            matrix.Set(0, 2, CreateMinorDeterminant(0, 1, 1, 2));
+            matrix.Set(1, 0, CreateMinorDeterminant(1, 2, 2, 0));
+            matrix.Set(1, 1, CreateMinorDeterminant(0, 2, 0, 2));
+            matrix.Set(1, 2, CreateMinorDeterminant(0, 1, 2, 0));
+            matrix.Set(2, 0, CreateMinorDeterminant(1, 2, 0, 1));
+            matrix.Set(2, 1, CreateMinorDeterminant(0, 2, 1, 0));
+            matrix.Set(2, 2, CreateMinorDeterminant(0, 1, 0, 1));
 
             mult_op.Append(matrix);
 
@@ -381,6 +380,20 @@
             return matrix;
         }
 
+        /// <summary>
+        /// Wraps clones of the cells at the crossings of two rows and two columns in a 2x2
+        /// determinant. Passing the columns in reverse order flips the sign: rows 0, 2 with columns
+        /// 2, 1 give |[[a13,a12],[a33,a32]]|.
+        /// </summary>
+        private CNode CreateMinorDeterminant(uint firstRow, uint secondRow, uint firstCol, uint secondCol)
+        {
+            return new CDeterminantOperation(MatrixUtilities.GetMatrixNode(
+                GetNodeAt(firstRow, firstCol).Clone(),
+                GetNodeAt(firstRow, secondCol).Clone(),
+                GetNodeAt(secondRow, firstCol).Clone(),
+                GetNodeAt(secondRow, secondCol).Clone()));
+        }
+
         public CNode GetNodeAt(uint r, uint c)
         {
             return m[GetPos(r, c)];
@@ -421,9 +434,11 @@
         }
 
         /// <summary>
-        /// Only fully numeric 2x2 matrices can return true, when |a11*a22 - a12*a21| exceeds
-        /// 0.0001. [[1,2],[2,4]] has det 0 and gives false; [[1,2],[3,4]] has det -2 and gives
-        /// true. Any non-numeric cell, and every size other than 2x2, gives false.
+        /// Only fully numeric 2x2 and 3x3 matrices can return true, the sizes CalculateInverse
+        /// supports. The determinant is judged relative to the products it is summed from, so the
+        /// scale of the cells does not matter: [[0.001,0],[0,0.001]] gives true although its det is
+        /// only 0.000001. [[1,2],[2,4]] has det 0 and gives false; [[1,2],[3,4]] has det -2 and
+        /// gives true. Any non-numeric cell, and every other size, gives false.
         /// </summary>
         public bool IsInvertible()
         {
@@ -445,15 +460,48 @@
                 double val21 = GetNodeAt(1, 0).GetAsNumber();
                 double val22 = GetNodeAt(1, 1).GetAsNumber();
 
-                double det = (val11 * val22) - (val12 * val21);
-
-                if (Math.Abs(det) > 0.0001)
-                {
-                    return true;
-                }
+                return IsDeterminantNonZero(val11 * val22, -(val12 * val21));
+            }
+            else if (NumRows == 3 && NumCols == 3)
+            {
+                double val11 = GetNodeAt(0, 0).GetAsNumber();
+                double val12 = GetNodeAt(0, 1).GetAsNumber();
+                double val13 = GetNodeAt(0, 2).GetAsNumber();
+                double val21 = GetNodeAt(1, 0).GetAsNumber();
+                double val22 = GetNodeAt(1, 1).GetAsNumber();
+                double val23 = GetNodeAt(1, 2).GetAsNumber();
+                double val31 = GetNodeAt(2, 0).GetAsNumber();
+                double val32 = GetNodeAt(2, 1).GetAsNumber();
+                double val33 = GetNodeAt(2, 2).GetAsNumber();
+
+                return IsDeterminantNonZero(
+                    val11 * val22 * val33,
+                    val12 * val23 * val31,
+                    val13 * val21 * val32,
+                    -(val13 * val22 * val31),
+                    -(val11 * val23 * val32),
+                    -(val12 * val21 * val33));
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Takes the signed products whose sum is the determinant and tells whether that sum is
+        /// more than rounding noise. All-zero products give false, because the comparison is strict.
+        /// </summary>
+        private static bool IsDeterminantNonZero(params double[] products)
+        {
+            double det = 0;
+            double magnitude = 0;
+
+            foreach (double product in products)
+            {
+                det += product;
+                magnitude += Math.Abs(product);
+            }
+
+            return Math.Abs(det) > magnitude * RelativeDeterminantTolerance;
         }
 
         public override bool IsResultNumber()
